The snapshot ribbon group tests leave open which simulation and which snapshot a command acts on. Only the last unit of work is kept, so a command that sends twice still passes. The revert test has a single snapshot to choose from, and no test ever makes a second simulation active. Please make the tests fail when one click sends anything other than one unit of work, when revert picks a snapshot other than the last saved one, and when the group stays with the previous simulation after a switch. Keep every existing check.

The commands in this group turn a click into a unit of work for the server, so three things matter: how many messages go out, which simulation they name and which snapshot they carry. The present tests look at the content of one message in the simplest possible setting. They prove that the right thing can happen, but several wrong behaviours would look exactly the same to them.

The first gap is in the capture. The callback assigns each received message to the `sent` field, and the field's own comment says it is overwritten on each send. Suppose the add command sent two identical units of work. The first would be replaced by the second, `sent.ObjectId` would still be 7, `NewItems` would still hold a single item of type "Snapshot", and the test would pass while the user got two snapshots.

I therefore make `sent` a list that the callback appends to, and each command test takes its message through `Assert.Single(this.sent)`. In the same example the list holds two messages and the assertion fails. It also improves the opposite case: if nothing is sent today, reading `ObjectId` from a null field ends in a null reference, while an empty list fails as an assertion about the number of messages.

I considered leaving the field alone and asking the access mock to verify that `UpdateUnitOfWork` was called once. That would work, but the count and the content would then come from two different places, and every test would have to remember both. With the list read through `Assert.Single`, the test gets at the message and states in the same step that there is only one. This counts from the construction of the fixture, so it also assumes that preparing a simulation sends nothing by itself, which is probably so and worth checking on the first run.

The second gap is the revert test. It adds one solved snapshot, "Base", and records "Base" as the last saved or reverted one. A group that ignored the recorded name and simply took the first snapshot, or the last one, would send "Base" as well. The test's name promises the last saved snapshot, but its data cannot tell that rule from the others.

I put two solved snapshots on the simulation, "Base" and then "Later", and run the test once with each name recorded. Taking the first snapshot now fails for "Later", because the item would be named "Base" where "Later" is expected; taking the last one fails for "Base". Both runs are needed, since either alone would leave one of those shortcuts undetected. The existing checks on the button, the item type, the name and the `IsRevert` flag all stay, and the name check now compares against the recorded name.

The third gap is switching. `ActivatedGroup` raises `PropertyChanged` for `ActiveSimulation` once, for the simulation created with id 7, and every test stops there. A group that took the first active simulation and then held on to it would pass everything, yet a user who moves to another open simulation would add snapshots to the wrong one. Of the three, that is the mistake I would least like to miss.

To express a switch, the model has to return the new simulation and then announce it, in that order, because the event carries only a property name and the group presumably reads the property when it arrives. I put those two steps in one small helper, `Activate`, and let `ActivatedGroup` use it too, so the first activation and a later one follow the same path. For the first activation the model already returns the same simulation, so setting it again changes nothing. The check that the add command is disabled beforehand stays ahead of it, and the comment that spoke of the event below now points to the helper.

With that in place, one new test activates a second simulation with id 8 and runs the add command. The unit of work must carry 8. If the group were still tied to the first simulation, the message would say 7 and the test would fail. I also assert that the command is enabled after the switch, so that a group which lost its state on the second event is caught before the command runs.

Commands are only half of following a simulation. The existing tooltip test shows that a name change on the simulation raises both `IsSnapshotRevertButtonEnabled` and `RevertToolTip`, but again only for the first one. A second new test switches first, starts recording after the switch, and then sets the last saved name on the new simulation. Starting the recording late matters: notifications raised by the switch itself could otherwise satisfy the assertions without the group listening to the new simulation at all.

I leave out one related question: whether the group stops reacting to the simulation it has left. A stray notification from the old one would probably only cause a harmless refresh, and nothing in these tests says what is intended, so asserting on it would invent a rule. Likewise, for revert I check the item and not the object id, since the present test makes no claim about that id. Only test code is touched, so nothing changes for users of the group; the opening comment has to say that every unit of work is kept, because its present wording about the last one would become false.

@@ -1,6 +1,6 @@
 /*
  * Each test builds a snapshot ribbon group over a mock data model whose ActiveSimulation is a real
- * Simulation, and keeps the last unit of work the access mock received through ServerFactory. The
+ * Simulation, and keeps every unit of work the access mock received through ServerFactory. The
  * group's commands stay disabled until the model raises PropertyChanged for ActiveSimulation, so
  * ActivatedGroup checks that and then raises the event. Tests then run a command and read the
  * captured message, or record the property names the group raises when the simulation's last saved
@@ -31,9 +31,9 @@
         private readonly Mock<IClientDataModel> model = new Mock<IClientDataModel>();
         private readonly Simulation simulation;
         /// <summary>
-        /// Overwritten on each send and null until the first one.
+        /// Every unit of work sent, oldest first, so that a command that sends twice is noticed.
         /// </summary>
-        private UnitOfWorkMsg sent;
+        private readonly List<UnitOfWorkMsg> sent = new List<UnitOfWorkMsg>();
 
         public SnapshotsGroupTests()
         {
@@ -41,7 +41,7 @@
             this.simulation = new Simulation("Sim1", 7, this.model.Object);
             this.model.SetupGet(m => m.ActiveSimulation).Returns(this.simulation);
             var access = new Mock<IClientDataAccess>();
-            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => this.sent = w).Returns(Task.CompletedTask);
+            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => this.sent.Add(w)).Returns(Task.CompletedTask);
             ServerFactory.Register(access.Object, this.model.Object);
         }
 
@@ -49,11 +49,20 @@
         {
             var group = new SnapshotsGroupViewModel(null, this.model.Object);
             // The model already returns a simulation, yet the add command stays disabled until the
-            // event below is raised.
+            // event is raised by Activate.
             Assert.False(group.AddSnapshotCommand.CanExecute(null));
             // Tests that need snapshot state on the simulation set it before calling this method.
+            this.Activate(this.simulation);
+            return group;
+        }
+
+        /// <summary>
+        /// Makes the model return the given simulation as the active one, then announces it.
+        /// </summary>
+        private void Activate(Simulation active)
+        {
+            this.model.SetupGet(m => m.ActiveSimulation).Returns(active);
             this.model.Raise(m => m.PropertyChanged += null, new PropertyChangedEventArgs("ActiveSimulation"));
-            return group;
         }
 
         [Fact]
@@ -64,26 +73,44 @@
             Assert.True(group.AddSnapshotCommand.CanExecute(null));
             group.AddSnapshotCommand.Execute(null);
 
+            UnitOfWorkMsg work = Assert.Single(this.sent);
             // 7 is the object id the simulation was created with.
-            Assert.Equal(7, this.sent.ObjectId);
-            Assert.Equal("Snapshot", Assert.Single(this.sent.NewItems).ItemType);
+            Assert.Equal(7, work.ObjectId);
+            Assert.Equal("Snapshot", Assert.Single(work.NewItems).ItemType);
         }
 
         [Fact]
-        public void RevertSendsTheLastSavedSnapshotOfTheModeWithTheFlagTheServerReads()
+        public void AddGoesToTheSimulationThatBecameActiveLast()
         {
-            // Base is solved and recorded as the last saved or reverted snapshot before
-            // activation, and together these enable the revert button.
+            var group = this.ActivatedGroup();
+            this.Activate(new Simulation("Sim2", 8, this.model.Object));
+
+            Assert.True(group.AddSnapshotCommand.CanExecute(null));
+            group.AddSnapshotCommand.Execute(null);
+
+            // 8 is the second simulation; 7 would mean the group held on to the first.
+            Assert.Equal(8, Assert.Single(this.sent).ObjectId);
+        }
+
+        [Theory]
+        [InlineData("Base")]
+        [InlineData("Later")]
+        public void RevertSendsTheLastSavedSnapshotOfTheModeWithTheFlagTheServerReads(string lastSaved)
+        {
+            // Both snapshots are solved, so only the name recorded as the last saved or reverted
+            // one tells them apart. Being solved and recorded before activation enables the
+            // revert button.
             this.simulation.Snapshots.Add(new Snapshot(this.simulation, "Base") { IsSolved = true });
-            this.simulation.LastSavedOrRevertedSnapshotName = "Base";
+            this.simulation.Snapshots.Add(new Snapshot(this.simulation, "Later") { IsSolved = true });
+            this.simulation.LastSavedOrRevertedSnapshotName = lastSaved;
             var group = this.ActivatedGroup();
 
             Assert.True(group.IsSnapshotRevertButtonEnabled);
             group.RevertSnapshotCommand.Execute(null);
 
-            ItemMsg item = Assert.Single(this.sent.DirtyItems);
+            ItemMsg item = Assert.Single(Assert.Single(this.sent).DirtyItems);
             Assert.Equal("Snapshot", item.ItemType);
-            Assert.Equal("Base", item.Name);
+            Assert.Equal(lastSaved, item.Name);
             Assert.True(item.Bools["IsRevert"]);
         }
 
@@ -101,5 +128,21 @@
             Assert.Contains("IsSnapshotRevertButtonEnabled", raised);
             Assert.Contains("RevertToolTip", raised);
         }
+
+        [Fact]
+        public void ANewLastSavedSnapshotIsAlsoNoticedOnASimulationActivatedLater()
+        {
+            var group = this.ActivatedGroup();
+            var other = new Simulation("Sim2", 8, this.model.Object);
+            this.Activate(other);
+            // Recorded only from here on, so what the switch itself raises does not count.
+            var raised = new List<string>();
+            group.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            other.LastSavedOrRevertedSnapshotName = "Base";
+
+            Assert.Contains("IsSnapshotRevertButtonEnabled", raised);
+            Assert.Contains("RevertToolTip", raised);
+        }
     }
 }
